Every frame that carries a timestamp here stamps the current time. That covers detector events, zone data and the records inside a history response. A test therefore cannot say when an event happened, cannot give history records times that fall between the history's begin and end, and cannot assert on a decoded timestamp without racing the clock. The frame helpers should let a test choose the timestamp for events, zone data and history records. Existing calls that omit it must still build exactly the frames they build today.

Three builders stamp time today: Event and Zone, which end their bodies with Time(DateTime.UtcNow), and Record(byte deviceType, int zoneId, ...), which puts Time(DateTime.UtcNow) right after the device type byte and the word 1. The other Record overload delegates to it with type 45, so it stamps now as well. History is the only builder that takes times, its begin and end, and it writes them at the start of the body. The records inside still say "now". A recovery test that asks for the slot four hours back therefore gets a history whose header says four hours ago and whose records say the present moment. That is not what a real detector would send. It also means nothing can check that the adapter takes a record's own time rather than the request window.

I want an optional time on each stamping builder. With no time given, each one falls back to DateTime.UtcNow, so every existing frame stays byte for byte what it is now. For Event and Zone a trailing optional parameter, DateTime? time = null, works directly. The existing calls all pass positional arguments up to active or zoneId, so they keep compiling and keep their meaning, and the body uses Time(time ?? DateTime.UtcNow).

Record cannot take a trailing optional parameter because its last parameter is the params array of classes. I looked at putting the time first in the existing names, but Record(3, 11, (5, 60)) and Record(12) already lean on overload resolution between an int-first and a byte-first form. A third DateTime-first Record would work, but it reads poorly next to them. So I add a pair under a separate name, RecordAt(DateTime time, int zoneId, ...) and RecordAt(DateTime time, byte deviceType, int zoneId, ...). They mirror the two Record forms, with the time first. The real layout moves into the byte-typed RecordAt, and Record(byte, ...) becomes a one-line call passing DateTime.UtcNow. The short RecordAt hands 45 to the long one, the same way the short Record does today.

I checked that overload resolution stays unambiguous. RecordAt(t, 11, (20, 90)) only fits the int form, because (20, 90) cannot be an int zone id. RecordAt(t, 45, 11) only fits the byte form, because 11 is not a tuple. RecordAt(t, 12) only fits the int form with an empty class list. The existing Record calls are untouched: Record(3, 11, (5, 60)) still binds to the byte form and Record(12) to the int form.

Here is what stays the same. In Zone(1, 11) the body is a zone word plus six time bytes, eight bytes in all, so the length word is 0, 12. Then come the type word, 0, 1 for the device and 0, 11 for the zone, and the six bytes of whatever second the test runs in. Now take Zone(1, 11, time) with time = 2026-03-05 14:30:15 UTC, on a machine whose local zone is UTC. The frame is the same up to the zone word and ends in 5, 3, 126, 14, 30, 15. The test can compare against that directly, or against Frames.Time(time), as the recovery tests already do for sent requests. Event keeps its length word of 0, 16: one type byte, the id word, three flag and zero bytes and six time bytes make 12, plus 4. Only the last six bytes change when a time is given.

A record keeps its layout. Type byte, word 1, six time bytes, zone word, the fixed 12, 9, ten zeros and the count byte make 24 bytes. Then come 14 per class, and for type 45 one more uncounted 14-byte class, the 30-at-80 aggregate. RecordAt only swaps which six bytes sit at offset 3 of the record.

There are edge cases in the time itself. Time calls ToLocalTime, so the argument should be UTC like everything else in these helpers. A Local value passes through unchanged, while an Unspecified one is treated as UTC and shifted, which might surprise a caller. I say "UTC" in the doc comments rather than adding a check. Fractions of a second are still dropped, so a test that decodes a record time should pick whole seconds, or compare against the truncated value. The year byte still holds only year minus 1900, which is fine for any date a test would plausibly use.

The doc comments have to follow. The file header says how frames are built, so it should mention that these three builders stamp the current time unless given one. Event's summary says "then the current time", which becomes false once a time can be passed, so I reword it. Zone gets a summary for the new parameter. The layout summary that now sits on the byte-typed RecordAt says "the given time" instead of "current time", and Record(byte, ...) gets a short summary pointing to RecordAt. The History summary gains a sentence saying records made with RecordAt can be stamped inside the begin to end window. That is the main reason for the feature, and it tells a reader where to look.

The tests that should follow pin down that an event's decoded timestamp equals the chosen second, and that history records stamped at, say, begin plus thirty seconds are reported with that time rather than the request's start. A quick sanity case is also worth having: Zone(1, 11) and Zone(1, 11, null) build frames of equal length and identical first six bytes. That shows the default path is untouched.

@@ -2,6 +2,8 @@
  * Builds response frames byte by byte. Each frame is a length word, a type word and a device id
  * word, followed by a body that Event, Zone, History or IdList fill. Record and Class lay out
  * history records, Time encodes timestamps in six bytes, and Word writes 16-bit big-endian values.
+ * Event, Zone and Record stamp the current time; Event and Zone take an optional UTC time and
+ * RecordAt a fixed one, so tests can choose the timestamps they later assert on.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,21 @@
         }
 
         /// <summary>
-        /// Body: event type byte, event id word, active flag byte, two zero bytes, then the current
-        /// time.
+        /// Body: event type byte, event id word, active flag byte, two zero bytes, then the UTC
+        /// time given, or the current time without one.
         /// </summary>
-        public static byte[] Event(int deviceId, FluxEventType type, int eventId, bool active) =>
-            Frame(FluxResponseType.DetectorEvent, deviceId, new[] { (byte)type }, Word(eventId), new byte[] { (byte)(active ? 1 : 0), 0, 0 }, Time(DateTime.UtcNow));
+        public static byte[] Event(int deviceId, FluxEventType type, int eventId, bool active, DateTime? time = null) =>
+            Frame(FluxResponseType.DetectorEvent, deviceId, new[] { (byte)type }, Word(eventId), new byte[] { (byte)(active ? 1 : 0), 0, 0 }, Time(time ?? DateTime.UtcNow));
 
-        public static byte[] Zone(int deviceId, int zoneId) =>
-            Frame(FluxResponseType.ZoneIntegratedData, deviceId, Word(zoneId), Time(DateTime.UtcNow));
+        /// <summary>
+        /// Body: zone word, then the UTC time given, or the current time without one.
+        /// </summary>
+        public static byte[] Zone(int deviceId, int zoneId, DateTime? time = null) =>
+            Frame(FluxResponseType.ZoneIntegratedData, deviceId, Word(zoneId), Time(time ?? DateTime.UtcNow));
 
         /// <summary>
         /// Body: begin, end, a record-count word, then the records. With no records the count is 0.
+        /// Records built with RecordAt can carry times between begin and end.
         /// </summary>
         public static byte[] History(int deviceId, DateTime begin, DateTime end, params byte[][] records) =>
             Frame(FluxResponseType.IntegratedDataHistory, deviceId, new[] { Time(begin), Time(end), Word(records.Length) }.Concat(records).ToArray());
@@ -48,13 +54,26 @@
         public static byte[] Record(int zoneId, params (int Vehicles, int Speed)[] classes) => Record(45, zoneId, classes);
 
         /// <summary>
-        /// Record: device type byte, a word 1, current time, zone word, two fixed bytes, ten zeros,
-        /// a class-count byte, then 14 bytes per class. Type 45 adds one more class as the
+        /// A record of device type 45 like the one above, stamped with the given UTC time instead
+        /// of the current one.
+        /// </summary>
+        public static byte[] RecordAt(DateTime time, int zoneId, params (int Vehicles, int Speed)[] classes) => RecordAt(time, 45, zoneId, classes);
+
+        /// <summary>
+        /// A record of the given device type, stamped with the current time; RecordAt takes the
+        /// time instead.
+        /// </summary>
+        public static byte[] Record(byte deviceType, int zoneId, params (int Vehicles, int Speed)[] classes) =>
+            RecordAt(DateTime.UtcNow, deviceType, zoneId, classes);
+
+        /// <summary>
+        /// Record: device type byte, a word 1, the given UTC time, zone word, two fixed bytes, ten
+        /// zeros, a class-count byte, then 14 bytes per class. Type 45 adds one more class as the
         /// aggregate, which is not counted.
         /// </summary>
-        public static byte[] Record(byte deviceType, int zoneId, params (int Vehicles, int Speed)[] classes)
+        public static byte[] RecordAt(DateTime time, byte deviceType, int zoneId, params (int Vehicles, int Speed)[] classes)
         {
-            var record = new[] { deviceType }.Concat(Word(1)).Concat(Time(DateTime.UtcNow)).Concat(Word(zoneId))
+            var record = new[] { deviceType }.Concat(Word(1)).Concat(Time(time)).Concat(Word(zoneId))
                 .Concat(new byte[] { 12, 9 }).Concat(new byte[10]).Concat(new[] { (byte)classes.Length })
                 .Concat(classes.SelectMany(c => Class(c.Vehicles, c.Speed)));
             return (deviceType == 45 ? record.Concat(Class(30, 80)) : record).ToArray();
